The intro screen camera only turns while somebody drags, so a player who leaves the mouse alone looks at a frozen view. Let the camera drift slowly around its target by itself once there has been no drag or scroll for a while. Speed in degrees per second (either direction), the wait before it starts and how gently it picks up should be adjustable in the inspector. Dragging or scrolling must stop the drift at once and restart the wait. It should also run at a time scale of 0. Leave it off by default, so existing scenes behave as they do now.

Today the only thing that moves the view sideways is a drag. The yaw, eulerY, changes inside the block guarded by the two mouse buttons, and the wheel only alters curDistance. With no button held and no scroll, nothing feeds the orbit, so the picture stands still for as long as the player does nothing. On an intro screen that is a large share of the time.

The natural place for the motion is the yaw itself. The header says yaw is free while pitch and distance are clamped to ranges, so yaw is the one axis that can run forever without hitting a limit. Drifting the pitch or the distance would need a turning point at each end of its range and would look like bobbing. Rotating the camera transform separately would also be wrong, because Update rebuilds the position from the orbit values every frame. Adding to eulerY means a later drag simply continues from wherever the drift has got to.

I need one clear meaning of "idle". Input that moves the camera today is a held left or right button and a non-zero wheel axis, so those are what count. Moving the pointer without a button changes nothing in the view now, and I don't let it interrupt the drift either. A button held perfectly still does count as input, since the view should not slide away under somebody who is holding it. To decide this once per frame, I read the button state and the wheel axis into locals before the drag block and use the same wheel value for the zoom.

The timing goes in a small method, UpdateIdleOrbit, with one private accumulator, idleTime. Input sets it to zero, which both stops the drift in that very frame and restarts the wait. Otherwise it grows, and whatever exceeds idleOrbitDelay is the time spent drifting. From that I get the ease factor, so no second piece of state is needed for the start-up. A sudden start at full speed would be noticeable on a calm screen, hence the linear rise over idleOrbitEaseTime. If that time is zero, the factor stays 1 and no division takes place.

For the clock I choose unscaled time. An intro screen may well run with the time scale at 0, and the drag does not depend on the time scale, so the drift shouldn't either. The drawback is that unscaled time reports a long frame in full, and a load hitch would show as a jump in the view. I cap each step at Time.maximumDeltaTime, so a hitch during the wait only makes the wait a little longer.

Take a yaw of 130, a speed of 6, a delay of 5 and an ease time of 2, with ten seconds of no input. Under the present lines the yaw is still 130 at the end. Under the new ones nothing happens for five seconds. The speed then climbs over two seconds, which covers about 6 degrees, and three more seconds at full speed add 18, so the yaw ends near 154. One second into the drift the factor is 0.5, so a frame of 0.02 seconds turns the view by 0.06 degrees.

Zoom must come out the same as before. A wheel value of 0.1 at sensitivity 10 shortens the distance by 1.6 in both versions; the only difference is that the axis value now comes from a local. With idleOrbitSpeed at its default of 0 the method returns before it touches eulerY, so a scene that never sets the field keeps its current yaw behaviour. A component saved without these fields should pick up that default as well.

An unattended screen can run for hours, so I wrap the yaw into 0 to 360 whenever the drift advances it. A step from 359.9 by 0.12 lands at 0.02, which is the same direction as 360.02, so nothing visible happens at the seam. Mathf.Repeat also brings negative values back into that range, which makes a negative speed work as a drift the other way. The header describes the camera as driven by drag and wheel, so it needs a sentence on the drift too.

A test should pin down that yaw is untouched at speed 0 and before the delay is over, that it advances afterwards in the sign of the speed, and that one frame with a held button or a wheel movement brings back the full wait. A zero ease time and a wrap past 360 deserve a case each. Input and Time are read directly, so these are probably easiest as play mode checks.

@@ -1,7 +1,8 @@
 /*
  * Orbit camera for an intro screen that circles targetTransform, driven by mouse drag and scroll
  * wheel. Each frame it places itself on the orbit, adds a height offset and turns to look at the
- * target. Yaw is free, while pitch and distance are clamped to inspector ranges.
+ * target. Yaw is free, while pitch and distance are clamped to inspector ranges. With a non-zero
+ * idleOrbitSpeed the yaw also drifts by itself after a while without a drag or scroll.
  */
 using UnityEngine;
 
@@ -31,7 +32,12 @@
 			float pitchScale = 1f;
 			
 			this.cam.fieldOfView = this.fov;
-			if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
+			bool dragging = Input.GetMouseButton(0) || Input.GetMouseButton(1);
+			float wheel = Input.GetAxis(MOUSE_WHEEL);
+			// A held button counts as input even while the mouse rests, so the view never slides
+			// away during a drag.
+			this.UpdateIdleOrbit(dragging || wheel != 0f);
+			if (dragging)
 			{
 				// Vertical mouse movement changes eulerX (pitch), horizontal changes eulerY (yaw),
 				// each at half the sensitivity.
@@ -43,7 +49,7 @@
 			}
 			// A positive wheel axis moves the camera closer; at sensitivity 10 an axis value of
 			// 0.1 shortens the distance by 1.6.
-			this.curDistance -= Input.GetAxis(MOUSE_WHEEL) * this.mouseSensitivity * 1.6f;
+			this.curDistance -= wheel * this.mouseSensitivity * 1.6f;
 			this.curDistance = Mathf.Clamp(this.curDistance, minDistance, maxDistance);
 			// Vector3.back rotated by pitch and yaw and scaled by distance gives the offset from
 			// the target; at pitch 0 and yaw 0 the camera sits curDistance along -z.
@@ -54,7 +60,43 @@
 			this.cameraTransform.rotation = Quaternion.LookRotation(position - this.cameraTransform.position);
 		}
 
+		private void UpdateIdleOrbit(bool hasInput)
+		{
+			if (hasInput || this.idleOrbitSpeed == 0f)
+			{
+				// Input stops the drift at once and restarts the wait.
+				this.idleTime = 0f;
+				return;
+			}
+			// Unscaled time keeps the drift going at a time scale of 0. The cap keeps a single
+			// long frame from showing as a jump.
+			float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			this.idleTime += deltaTime;
+			float driftTime = this.idleTime - this.idleOrbitDelay;
+			if (driftTime <= 0f)
+			{
+				return;
+			}
+			// The speed rises linearly from 0 to idleOrbitSpeed over idleOrbitEaseTime.
+			float ease = 1f;
+			if (this.idleOrbitEaseTime > 0f)
+			{
+				ease = Mathf.Clamp01(driftTime / this.idleOrbitEaseTime);
+			}
+			// Wrapping keeps the yaw small on a screen that is left running for hours.
+			this.eulerY = Mathf.Repeat(this.eulerY + this.idleOrbitSpeed * ease * deltaTime, 360f);
+		}
+
 		public float mouseSensitivity = 10f;
+
+		// Idle drift in degrees per second; negative values turn the other way, 0 disables it.
+		public float idleOrbitSpeed = 0f;
+
+		// Seconds without a drag or scroll before the drift starts.
+		public float idleOrbitDelay = 5f;
+
+		// Seconds the drift takes to reach full speed; 0 starts it at full speed.
+		public float idleOrbitEaseTime = 2f;
 
 		public float fov = 20f;
 
@@ -74,6 +116,8 @@
 
 		private float eulerY;
 
+		private float idleTime;
+
 		private float curDistance;
 
 		public bool inputLockActive;
